Retrying a puzzle only works if the level reloads within the fixed 1.5 second wait. On a slower load, the entrance of the level being left can be triggered, or no observer is found and the puzzle never starts. Retry should start the puzzle in the reloaded level even when loading takes longer, and fail with a clear message if that level's observer never appears.

ClickRetry looks up the observer, asks SceneLoadManager to load the current level again, and starts activatePuzzleEntrance. That coroutine waits 1.5 seconds, looks the observer up by its saved name and calls trigger on its Entrance. Nothing ties the wait to the load, so the number is a guess about how long the transition takes. Because the same level is loaded again, the old and new observers presumably share a name, and a lookup by name alone cannot tell them apart.

Take a load that finishes after 1 second. Today the lookup at 1.5 seconds finds the new observer and the puzzle starts. Now take one that needs 3 seconds. At 1.5 seconds the old observer may still be in the scene, so its entrance is triggered and the reload then throws that start away. If the old level has already gone, there is nothing to find and the coroutine dies on a null reference. Either way the player lands in the reloaded level with no puzzle running.

A longer fixed wait would only move the threshold and slow down every retry that works today. ClickRetry already holds the old observer in a local that it does not use, and that is exactly the missing information. I hand it to the coroutine and accept only an observer that exists and is not that one. The 1.5 seconds stay as the first wait, since they cover the transition. After that the coroutine looks again every 0.1 seconds. In the 1 second case the first look succeeds and the entrance fires at the same moment as now. In the 3 second case the looks before the load finishes find either the old observer or nothing, and the entrance fires on the first look after the new one appears.

The repeated lookup has to tolerate a missing object, because an empty moment between levels is now an expected state. I do that inside the coroutine and leave FindPuzzleObserver alone, since ClickContinue uses it too and probably relies on it to complain when something is wrong. The search also needs an end: left unbounded, it could start a puzzle unexpectedly if the player went elsewhere and came back much later. A hundred looks give roughly ten extra seconds, after which UnityTool.Fail names the observer that never turned up. These waits follow scaled game time, just as the existing one does.

A test should pin down three cases. With the new observer present at 1.5 seconds, its entrance triggers once and without further delay. With the old observer still there at 1.5 seconds and replaced later, only the new entrance triggers. With no new observer at all, nothing triggers and the failure is raised once the looks run out.

@@ -29,6 +29,15 @@
     /// Set by CycleFriends and cleared by Update after the friend list is rebuilt.
     /// </summary>
     bool isCycleReuqested = false;
+
+    /// <summary>
+    /// Seconds between two looks for the reloaded observer after a retry.
+    /// </summary>
+    const float retryPollInterval = 0.1f;
+    /// <summary>
+    /// Number of looks before a retry gives up, about 10 seconds in all.
+    /// </summary>
+    const int retryMaxPolls = 100;
 
     public void CycleFriends()
     {
@@ -126,16 +135,28 @@
         PuzzleObserver obs = FindPuzzleObserver(_puzzleObserverName);
         // Reloads the current level, passing the saved start position.
         Singleton<SceneLoadManager>.GetInstance.LoadLevel(Singleton<SceneLoadManager>.GetInstance.CurrLevelName, false, _puzzleEntranceStartPos);
-        StartCoroutine(activatePuzzleEntrance());
-    }
-
-    IEnumerator activatePuzzleEntrance()
-    {
-        // After 1.5 seconds the observer is looked up by name again in the reloaded level and its
-        // entrance is triggered.
+        // obs belongs to the level being left, so it must not be taken for the reloaded one.
+        StartCoroutine(activatePuzzleEntrance(obs));
+    }
+
+    IEnumerator activatePuzzleEntrance(PuzzleObserver previousObs)
+    {
+        // After 1.5 seconds the observer is looked up by name again. A slow load may still show the
+        // old observer or none at all, so the lookup repeats until the reloaded one is there.
         yield return new WaitForSeconds(1.5f); //hard coded transition time
-        PuzzleObserver puzzleObs = FindPuzzleObserver(_puzzleObserverName);
-        puzzleObs.Entrance.trigger();
+        for (int i = 0; i < retryMaxPolls; ++i)
+        {
+            GameObject found = GameObject.Find(_puzzleObserverName);
+            PuzzleObserver puzzleObs = (found != null) ? found.GetComponent<PuzzleObserver>() : null;
+            if (puzzleObs != null && puzzleObs != previousObs)
+            {
+                puzzleObs.Entrance.trigger();
+                yield break;
+            }
+            yield return new WaitForSeconds(retryPollInterval);
+        }
+        UnityTool.Fail("PuzzleObserver " + _puzzleObserverName + " did not appear in the reloaded level, cannot retry the puzzle!",
+            this);
     }
 
     /// <summary>
